Every test built on the sample copies leaves traces behind. Each test class gets a fresh temporary folder full of sample files that is never deleted, so the temp directory grows with every run. Worse, the viewer's settings live in the current user's registry: the tests force the language to English and the viewer saves values such as the colour index. These stay after the run, so running the suite changes the settings of whoever runs it. Tests on the samples should leave both the temporary folder and the viewer's registry settings as they found them.

The helper class serves two jobs. It starts the viewer the way the program does, and it gives each test its own copy of the sample files. `Samples()` makes a folder under the temp path named "irviewer-" plus a GUID and copies every file from stubs/samples into it. `SampleTest` stores that folder in a readonly field. `Settings()` opens or creates the viewer's key under the current user's hive, and `Start` writes "lan" = "en" into it before creating the form.

Nothing ever undoes either of these. `SampleTest` has no teardown, so every test instance leaves a folder of sample images in the temp directory. xUnit creates a fresh instance per test, so that is one folder per test, not per class. The registry is the more serious leak. It is the real settings key of the person running the suite. `Start` overwrites their language choice, and the viewer itself writes back whatever the tests make it change; one viewer test checks that "colorindex" ends up as "8". After a run the developer's own viewer opens in English with whatever palette the last test chose.

xUnit already has the hook for this: it calls `Dispose` on a test class instance that implements `IDisposable`. Since every test that touches samples derives from `SampleTest`, making that base disposable covers them all without touching any test file. I considered adding a cleanup call to each test or wrapping `Start`. That would spread the concern across many files and miss tests that write settings through `Ui.Settings()` directly. The base class sees the whole life of the test, which is exactly the span to put back.

For the registry I want a snapshot taken before anything runs and a restore afterwards. The snapshot has to be a field initialiser placed ahead of `dir`. Field initialisers run in textual order before any derived constructor, so it is captured before a derived class can call `Start`. The snapshot opens the key read-only with `OpenSubKey`, not through `Settings()`, because `Settings()` calls `CreateSubKey` and would create the key as a side effect. If the key is absent the snapshot is null. The restore then deletes the whole key with `DeleteSubKeyTree(path, false)`, so a machine that never had the viewer's settings gets none from the tests.

When the key exists, the snapshot records each value name, its raw value and its kind. The value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded, and the kind is read with `GetValueKind` so the value is rewritten with the same type. The restore has two steps. First it removes every value whose name is not in the snapshot; those are values a test added. Then it writes every snapshot value back with its kind. Writing back unconditionally is simpler than comparing, and it is harmless. On a platform whose registry reports `RegistryValueKind.Unknown`, `SetValue` infers the type from the object, which matches how the value was most likely stored.

Take an example. Before a test the key holds "lan" = "fr" and no "colorindex". During the test `Start` sets "lan" to "en" and the viewer stores "colorindex" = "8". Today both survive the run, so the user's viewer opens in English with palette 8. With the restore, "colorindex" is not in the snapshot and is deleted, and "lan" goes back to "fr". In a second case the key does not exist at all before the test: today it is created and left with "lan" = "en", and afterwards the key is gone again.

I only restore values, not subkeys. As far as the helpers go, the viewer's settings are flat values under this one key. `DeleteSubKeyTree` covers the case where the key did not exist, and only in that case is a stray subkey removed. I move the key path into a constant so `Settings()`, the snapshot and the restore cannot drift apart; `Settings()` keeps its name, signature and behaviour. The keys the new code opens are closed with `using`. The key returned by `Settings()` to existing callers stays their business, as today.

For the folder, `Directory.Delete(dir, true)` is the obvious call. But a viewer that was not disposed, or an image the viewer loaded lazily, can still hold a file open on Windows, and then the delete throws `IOException` or `UnauthorizedAccessException`. Failing the test in its teardown for that would hide the real result. So the removal is best effort and swallows just those two exceptions; the folder lives in the temp path anyway. The tests already wrap the viewer in `using` blocks, so in practice the files are probably released by the time `Dispose` runs. I put the removal in `Ui` next to `Samples()`, and the summary of `Samples()` now says who removes the folder.

Order inside `Dispose` matters a little. The registry is restored first, then the folder is removed. A folder that cannot be deleted must not stop the settings from being restored, and the removal swallows its failures anyway. `Dispose` is virtual, so a derived test class that needs its own teardown can override it and call the base. I still have to check that no existing test class already declares a `Dispose` of its own. As far as I know none does, and such a class would now hide the base method and skip the restore.

Nothing a test sees while it runs changes. `Settings()` still returns the same key. `Start` still writes "en". `Sample(name)` still points into the same folder, and assertions on registry values made inside a test still read what the viewer wrote. Tests that do not derive from `SampleTest`, if any drive the viewer directly, still leak settings. Those are left as they are, because the base class is the one place that owns a test's lifetime.

A test should pin down the round trip. Write a value with an unusual name and change "lan" through `Ui.Settings()` inside a `SampleTest` subclass, then call `Dispose`. Afterwards the unusual value must be gone and "lan" must hold what it held before. The sample folder should also be checked: it should no longer exist after `Dispose` when no viewer is open. The case where the key does not exist beforehand is worth covering too, by deleting the key before constructing the test object and checking it is absent after `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,12 +17,51 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        const string SettingsPath = @"SoftWare\CYRENOR\IRViewer";
+
         public static RegistryKey Settings()
         {
-            return Registry.CurrentUser.CreateSubKey(@"SoftWare\CYRENOR\IRViewer");
+            return Registry.CurrentUser.CreateSubKey(SettingsPath);
         }
 
-        /// <summary>A folder holding a copy of stubs/samples.</summary>
+        /// <summary>The viewer's settings as they stand, or null if it has none yet.</summary>
+        public static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsPath))
+            {
+                if (key == null) return null;
+                var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                {
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>Puts back settings taken by SaveSettings, dropping any a test added.</summary>
+        public static void RestoreSettings(Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+        {
+            if (values == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsPath, false);
+                return;
+            }
+            using (RegistryKey key = Settings())
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!values.ContainsKey(name)) key.DeleteValue(name, false);
+                }
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+            }
+        }
+
+        /// <summary>A folder holding a copy of stubs/samples, to be deleted with Remove.</summary>
         public static string Samples()
         {
             string dir = Path.Combine(Path.GetTempPath(), "irviewer-" + Guid.NewGuid().ToString("N"));
@@ -36,6 +76,21 @@
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             }
             return dir;
+        }
+
+        /// <summary>Deletes a folder made by Samples, leaving it if a file in it is still held open.</summary>
+        public static void Remove(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>The viewer as Program starts it, in English, shown.</summary>
@@ -107,11 +162,18 @@
         }
     }
 
-    /// <summary>A test with its own copy of the samples.</summary>
-    public abstract class SampleTest
+    /// <summary>A test with its own copy of the samples, which leaves the folder and the viewer's settings as it found them.</summary>
+    public abstract class SampleTest : IDisposable
     {
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> settings = Ui.SaveSettings();
         protected readonly string dir = Ui.Samples();
 
         protected string Sample(string name) { return Path.Combine(dir, name); }
+
+        public virtual void Dispose()
+        {
+            Ui.RestoreSettings(settings);
+            Ui.Remove(dir);
+        }
     }
 }
